The sign-in, registration and password recovery page records each declare the same four opening texts: PageTitle, Kicker, Title and Description. Nothing ties the three declarations together, so they can drift apart, and code that only needs a page's heading has to be written once per page type.

Declare those four texts in one place, and let any of the three pages be handled through what they have in common. Existing callers must notice nothing: constructor parameters keep their names, types and order, and property access, with-expressions, deconstruction, equality and the printed form of each record stay as they are.

LoginPageBranding, RegistrationPageBranding and PasswordRecoveryPageBranding are independent sealed positional records, and each opens with PageTitle, Kicker, Title and Description, all strings, in that order. Because a positional parameter on a record also declares a property, those four properties exist three times over. The compiler sees no link between them, so a helper that renders the heading block needs three overloads or four loose strings, and nothing stops one page's heading from being renamed or retyped on its own.

The natural fix is a common abstract record, AuthPageBranding, that owns the four properties, with the three pages deriving from it. C# supports this cleanly. When a derived record has a positional parameter whose name and type match an inherited readable property, the compiler does not generate a second property, and the parameter becomes a plain constructor input. Each page therefore keeps its full parameter list and forwards the four values to the base, while the properties are declared once.

I considered composition, a nested heading object inside each page, and rejected it. It would turn login.Title into something like login.Heading.Title and change every constructor. The provider in the platform project builds all three records with new, and the panel's pages probably read the properties directly, so that shape would spread a tidy-up across other files. Inheritance leaves the call sites as they are. An interface would give the pages a common type, but each would still declare its own four properties, so the duplication would remain.

The next question is how much to lift. SubmitText is on all three pages too, and registration and recovery both end with SubmitText, LoginPrompt and LoginLinkText. It is tempting to move those as well, but a record's generated ToString prints the base's members before its own. SubmitText on the sign-in page sits just before OtpButtonText, RegisterPrompt and RegisterLinkText, so hoisting it would make it print right after Description. Stopping at the four leading texts avoids that, because they already come first everywhere. I want that reason in a remark on the base, since the omission otherwise looks like an oversight and somebody would sensibly try to finish the job.

A concrete case is a recovery page built from "T", "K", "H", "D", "E", "P", "S", "L", "N". Today ToString gives PasswordRecoveryPageBranding { PageTitle = T, Kicker = K, Title = H, Description = D, EmailLabel = E, EmailPlaceholder = P, SubmitText = S, LoginPrompt = L, LoginLinkText = N }. With the base in place, the first four come from the base's printing and the other five from the derived record, and the string is identical. Had SubmitText moved up, SubmitText = S would appear before EmailLabel = E, which is exactly the visible shift I am avoiding.

Construction and copying hold up as well. Named arguments such as Title: "H" still bind, because the parameter names stay on the derived constructors. An expression like page with { Title = "X" } still works, since the inherited property has an init accessor, and it still returns the concrete page type. The full nine-value deconstruction of the recovery record is still generated from its own parameter list. The base adds a four-value form next to it, which is a harmless addition.

Equality needs a moment's thought because there is now a hierarchy. Two sign-in records with equal texts stay equal: the derived comparison defers to the base for the four shared values and checks its own for the rest. A sign-in page and a recovery page with the same heading are never equal, even when both are held as AuthPageBranding, because records also compare their runtime type. Making the base abstract means nobody can create a heading with no page behind it, and the three pages stay sealed.

In the derived records I put the four forwarded parameters on a single line, although the file otherwise gives each parameter its own. There they no longer declare anything; they are only passed through, and the page's own texts follow one per line as before. That makes it easy to see which members a page contributes, and it keeps the repeated part of each list as small as the language allows. The parameters cannot disappear altogether without breaking the constructors.

One thing does move: the four properties are now declared on the base type. Ordinary reads and writes do not care, but code that reflects over only the members a page type declares itself would miss them, and a serializer may emit the properties in another order. I expect neither matters for resolved panel texts, though a quick search for reflection over these types is still worth doing.

Tests should pin the compatibility promise rather than the hierarchy. For each page, I would build one with distinct strings for every parameter, then check that each property returns its own value, that ToString matches the full expected text, and that changing Title through with leaves everything else alone. Distinct values matter, because swapping two forwarded strings would compile without complaint. One further check should hold a sign-in page and a recovery page with equal headings as AuthPageBranding, read the same four texts from both, and confirm the two are not equal.

@@ -40,12 +40,21 @@
     string CoverBadgeTwo,
     string CoverBadgeThree);
 
-/// <summary>The sign-in page texts.</summary>
-public sealed record LoginPageBranding(
+/// <summary>The heading texts that the sign-in, registration and recovery pages all start with.</summary>
+/// <remarks>
+/// Only the texts that come first on all three records belong here. A record prints the members of its
+/// base before its own, so moving a later one up, such as the submit text, would change the order in
+/// which the pages print.
+/// </remarks>
+public abstract record AuthPageBranding(
     string PageTitle,
     string Kicker,
     string Title,
-    string Description,
+    string Description);
+
+/// <summary>The sign-in page texts.</summary>
+public sealed record LoginPageBranding(
+    string PageTitle, string Kicker, string Title, string Description,
     string UserNameLabel,
     string UserNamePlaceholder,
     string ForgotPasswordText,
@@ -56,14 +65,12 @@
     string SubmitText,
     string OtpButtonText,
     string RegisterPrompt,
-    string RegisterLinkText);
+    string RegisterLinkText)
+    : AuthPageBranding(PageTitle, Kicker, Title, Description);
 
 /// <summary>The registration page texts.</summary>
 public sealed record RegistrationPageBranding(
-    string PageTitle,
-    string Kicker,
-    string Title,
-    string Description,
+    string PageTitle, string Kicker, string Title, string Description,
     string FirstNameLabel,
     string FirstNamePlaceholder,
     string LastNameLabel,
@@ -81,16 +88,15 @@
     string TermsText,
     string SubmitText,
     string LoginPrompt,
-    string LoginLinkText);
+    string LoginLinkText)
+    : AuthPageBranding(PageTitle, Kicker, Title, Description);
 
 /// <summary>The password recovery page texts.</summary>
 public sealed record PasswordRecoveryPageBranding(
-    string PageTitle,
-    string Kicker,
-    string Title,
-    string Description,
+    string PageTitle, string Kicker, string Title, string Description,
     string EmailLabel,
     string EmailPlaceholder,
     string SubmitText,
     string LoginPrompt,
-    string LoginLinkText);
+    string LoginLinkText)
+    : AuthPageBranding(PageTitle, Kicker, Title, Description);
